The drop-down list behind the planet, star, race and player name properties works only with the mouse. If I arrow through the list and then press Escape, or click elsewhere, the property still takes whatever row the keyboard left highlighted. Enter does nothing. Typing jumps on the first letter only. The list is always 300 pixels tall, even with a handful of names. The drop-down should support keyboard use: Enter accepts, Escape or dismissing restores the original value, and typing several letters finds a name. It should also be sized to its contents.

Today `EntityTypeEditor.EditValue` builds a `SelectionControl` and fills it from the subclass's `Items` array. It pre-selects the current value and blocks in `service.DropDownControl(control)`. Afterwards it writes back `control.SelectedItem` whenever that is not null. The only way the control closes itself is `SelectionControl_Click`, which calls `service.CloseDropDown()` on any click. The comment after the call says it plainly: closing without a click keeps the current selection.

That comment points at the problem. The list box's selection moves as soon as the user presses an arrow key. The editor treats any non-null selection as the answer, so it cannot tell a real choice from a row the user only passed over. Take a planet list of "Terran", "Tundra", "Volcanic" with the property set to "Terran". The user presses Down once and then Escape, or clicks back into the grid. `SelectedItem` is "Tundra" when `DropDownControl` returns, and the property becomes "Tundra". A user who pressed Escape expects "Terran".

The fix is to let the control record whether the user actually committed. I give `SelectionControl` a private `committed` flag with a read-only `Committed` property. A click sets it to true, as does Enter. Escape leaves it false and closes the drop-down. `EditValue` then writes back `SelectedItem` only when `Committed` is true and the selection is not null. In every other case `result` stays `value`. With the example above, Down plus Escape now returns "Terran", and Down plus Enter returns "Tundra".

I considered keeping the present "keep whatever is highlighted" behaviour and only adding Enter. That leaves Escape meaning "accept", which is the opposite of what it means everywhere else in a property grid. Another option is to compare the final selection against `value` and treat any change as a choice. That still cannot tell an accidental arrow press from a deliberate one. A commit flag is the smallest thing that carries the user's intent across the `DropDownControl` call, which blocks and returns nothing useful itself.

Enter and Escape need care. A list box does not normally ask for Enter or Escape as input keys. In a drop-down hosted by the property grid, those keys are probably picked up as dialog keys before `KeyDown` fires. So the control overrides `IsInputKey` to claim both, and the `KeyDown` handler then sees them. If the hosting window still swallows Escape and closes the drop-down itself, the result is the same: `committed` stays false and the value is restored. The design does not depend on winning that race for Escape. It only needs Enter to arrive, and `IsInputKey` should make sure of that.

Clicking keeps its current meaning of "choose and close". `SelectionControl_Click` now sets `committed` before calling `CloseDropDown`, so a mouse user sees no difference. One small quirk stays as it was: a click on the empty area below the last row also counts as accepting the highlighted row. Today that click also closes and takes the selection, so I leave it unchanged rather than fold an unrelated change into this one.

For typing, I handle `KeyPress`. Control characters are ignored, so Enter and Escape are left to `KeyDown`. Each printable character is appended to a search buffer. The buffer is cleared first when more than `SearchResetMilliseconds`, 1000 ms, have passed since the last key. `ListBox.FindString` does a case-insensitive prefix match from the top of the list. If it finds a row, that row becomes `SelectedIndex`. If it finds nothing, the selection stays where it was and the buffer keeps growing until the pause clears it. Setting `e.Handled` stops the native control's own single-letter jump from fighting with the buffer. With the same three names, typing "t" selects "Terran" and "tu" selects "Tundra". After a pause, "v" selects "Volcanic". The default single-letter behaviour would most likely land on "Terran" for "t" and then stay on a "t" item for "u", which is not what the user typed. Typing alone never commits, so a user who types and then presses Escape still gets the original value back.

The fixed `Height = 300` is the last rough edge. A three-name list shows a tall empty box, and the player-name list built from `GalaxyCanvas.GetGalaxyTemplate().Players` may hold only two or three designs. I keep 300 as the upper bound in a `MaxVisibleHeight` constant and add `FitHeight`. It computes `ItemHeight` times the item count, counting at least one row so an empty list does not collapse to nothing. It adds twice `SystemInformation.Border3DSize.Height` for the default 3D border and takes the smaller of that and the bound. `EditValue` calls it after filling the list and before `DropDownControl`, because the count is only known then. Inside the nested class, `Items` is the list box's own collection, since inherited members win over the enclosing editor's protected `Items` array. So `Items.Count` means the rows actually added. Long lists such as a full star catalogue still stop at 300 and scroll as before.

Outside the control, only `EditValue` changes: the `FitHeight` call, the extra `Committed` condition, and the comments that now describe the new behaviour. The old note "closing without a click keeps the current selection" becomes false, so I rewrite it to say that only a click or Enter changes the value. The "blocks until" comment also mentions Enter and Escape now. `GetEditStyle`, the virtual `Items` property and the four subclasses stay as they are. The attributes that bind `StarTypeEditor` and `PlanetTypeEditor` to their properties keep working with no change to how they are declared.

Callers will notice one change in behaviour. Dismissing the drop-down without a click or Enter no longer applies a keyboard-highlighted row. I count that as the fix, not a regression, and the task says so. A value that is not in the list still leaves nothing selected. Enter in that state commits, but `SelectedItem` is null, so the original value is kept, exactly as an uncommitted close would.

A test should pin down the commit rule. Open the editor on "Terran", simulate Down then Escape, and expect "Terran". Down then Enter should give "Tundra", and a click should give the clicked row. For type-ahead, feeding "t", "u" within the reset window should select "Tundra". The same keys with a gap longer than a second should select "Terran" and then nothing new, because "u" matches no name. Sizing can be checked by filling three items and asserting that the height is below 300, and by filling many items and asserting it is exactly 300. The keyboard paths through a real property grid drop-down probably still need a manual check, since the hosting window's key routing is hard to reproduce in isolation.

@@ -14,17 +14,79 @@
         class SelectionControl : ListBox
         {
             private IWindowsFormsEditorService service;
+            // Set only when the user accepts a row (click or Enter); any other close is a cancel.
+            private bool committed;
+            // Type-ahead buffer, cleared after a pause between keystrokes.
+            private string search = "";
+            private DateTime lastKeyTime = DateTime.MinValue;
+            private const int SearchResetMilliseconds = 1000;
+            private const int MaxVisibleHeight = 300;
 
             public SelectionControl(IWindowsFormsEditorService service)
             {
                 this.service = service;
                 Click += new EventHandler(SelectionControl_Click);
-                Height = 300;
+                KeyDown += new KeyEventHandler(SelectionControl_KeyDown);
+                KeyPress += new KeyPressEventHandler(SelectionControl_KeyPress);
+                Height = MaxVisibleHeight;
+            }
+
+            public bool Committed { get { return committed; } }
+
+            // Shrinks the list to its rows, up to MaxVisibleHeight; call after filling it.
+            public void FitHeight()
+            {
+                int rows = Math.Max(Items.Count, 1);
+                int wanted = ItemHeight * rows + SystemInformation.Border3DSize.Height * 2;
+                Height = Math.Min(wanted, MaxVisibleHeight);
+            }
+
+            // Lets Enter and Escape reach KeyDown instead of being treated as dialog keys.
+            protected override bool IsInputKey(Keys keyData)
+            {
+                if (keyData == Keys.Enter || keyData == Keys.Escape)
+                    return true;
+                return base.IsInputKey(keyData);
             }
 
             private void SelectionControl_Click(object sender, EventArgs e)
             {
+                committed = true;
                 service.CloseDropDown();
+            }
+
+            private void SelectionControl_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    committed = true;
+                    service.CloseDropDown();
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    committed = false;
+                    service.CloseDropDown();
+                    e.Handled = true;
+                }
+            }
+
+            // Selects the first row starting with the letters typed so far.
+            private void SelectionControl_KeyPress(object sender, KeyPressEventArgs e)
+            {
+                if (char.IsControl(e.KeyChar))
+                    return;
+
+                DateTime now = DateTime.Now;
+                if ((now - lastKeyTime).TotalMilliseconds > SearchResetMilliseconds)
+                    search = "";
+                lastKeyTime = now;
+                search += e.KeyChar;
+
+                int index = FindString(search);
+                if (index != ListBox.NoMatches)
+                    SelectedIndex = index;
+                e.Handled = true;
             }
         }
 
@@ -51,14 +113,15 @@
                 {
                     control.Items.Add(item);
                 }
+                control.FitHeight();
                 // If the current value is not in the list, nothing is selected.
                 control.SelectedItem = value;
-                // Blocks until the list is clicked or the drop-down closes, and clicking closes it
-                // through SelectionControl_Click.
+                // Blocks until the list is clicked, Enter or Escape is pressed, or the drop-down
+                // closes some other way.
                 service.DropDownControl(control);
-                // Closing without a click keeps the current selection, or the current value when
-                // nothing is selected, so the value stays the same.
-                if (control.SelectedItem != null)
+                // Only a click or Enter changes the value; Escape or any other close keeps the
+                // current value, even if the keyboard moved the highlighted row.
+                if (control.Committed && control.SelectedItem != null)
                     result = control.SelectedItem;
             }
             return result;
